The main menu ignores the device back key. On Android, pressing back on the settings screen, the level list, the weapon screen or the language panel does nothing, and on the main menu it does not start the exit flow (rate prompt, share panel, quit) that the exit button starts. Players expect back to step out of the current screen and, from the main menu, to lead toward leaving the game. The back key should do that, without letting a first-time player skip the language choice. Scenes should be able to turn this behaviour off in the inspector.

Right now the menu only moves between screens when a UI button calls one of the public handlers. There is no per-frame input handling, so a hardware back press (which Unity reports as KeyCode.Escape) reaches nothing. Every screen already has a matching "back" handler except two, and exit() already implements the whole leave-the-game path. The missing piece is something that reads the key and picks the right handler for whatever is currently showing.

I want an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a single private routine that decides what "back" means at that moment. Input and KeyCode live in UnityEngine, which the file already imports, so nothing new is needed there. GetKeyDown fires once per press, so holding the key does not race through several screens.

The routine has to look at panels in a fixed order, because more than one can be active at once. Overlays come first: store_panel and not_enough_panel are opened on top of other screens and hand their previous panel to their own components (the store through prev_panel_rec, nec_selection through set_prev_panel). Those components probably restore the right screen when they close. If I tried to close them from here, the panel underneath could be left in the wrong state. So when either is active, the key does nothing and those panels keep their own close buttons.

Next come the exit-flow popups. want_to_rate is the "do you want to rate" prompt. Back should dismiss it without recording an answer, so yes_no_rate_us stays where it is and Application.Quit is not called, unlike yes_or_no(0). rate_us_panel is simply hidden. share_panel is the last step of the exit flow, and its own close handler, share_close_main_menu_pressed, quits the game. Back on it calls that same handler, so a second back there behaves like the close button.

The language panel needs care, and this is where the unused first_time field becomes useful. Start sets first_time to true when it opens languages_panel on the very first launch, but nothing reads it today. On that launch the player must pick a language, because language_selection_panel is what saves language_selected and shows the main menu. So back on the language panel must do nothing while first_time is true. Later, when the panel was opened through language_change, back should close it and show the main menu without touching the saved language. For that to work, language_selection_panel has to clear first_time once a choice is made. Otherwise a player who picks a language on the first launch and reopens the panel in the same session could never back out of it.

There is no handler for leaving the language panel without choosing, so I add a public one. It mirrors language_change in reverse: it sends screen_change to banner_panel, hides languages_panel, shows main_menu_panel and plays the click. I put the first_time guard inside this handler rather than only in the key routine. That way a UI back button wired to it later cannot skip the first-launch choice either. Making it public also lets a scene hook a visible close button to it.

The weapon screen has the same gap. level_btn_pressed hides level_selection_panel and shows Weapon_Selection, and nothing in this component reverses that. I add a public handler that does the opposite, with the usual screen_change message and click. It leaves GameManager.level_no alone. The next level button press overwrites it anyway, and clearing it could break code that reads it later. Other code may already handle back on the weapon screen in some scenes, but doing it here is harmless. It only changes which panels are active.

Settings maps to back_of_setting_pressed and the level list to back_of_mission_pressed. I deliberately avoid back_of_level_selection_pressed. It turns main_menu_panel on without turning level_selection_panel off, so using it would leave both screens showing. back_of_mission_pressed does the clean swap.

The order between screens matters in one case. Weapon_Selection is checked before level_selection_panel because level_btn_pressed leaves only the weapon screen active. If both were somehow active, the one on top should close first.

When nothing else applies and main_menu_panel is active, back calls exit(). That reuses the exact rate and share logic the exit button uses, including show_ads() when read_date.dev_release is true. This is intentional: back on the main menu and the exit button should not diverge. Take a fresh install where rate_us_pressed is 0 and yes_no_rate_us is -1. Under the present code, four back presses on the main menu do nothing at all. With the new handling, the first press runs exit(), which shows want_to_rate and sets once. The second press hides want_to_rate, leaving yes_no_rate_us at -1. The third press runs exit() again, and since once is now true and the answer is neither 1 nor tied to a past rate click, it falls to the share panel. The fourth press quits through share_close_main_menu_pressed. A player who has already tapped rate (rate_us_pressed is 1) gets the share panel on the first press and quits on the second.

A second example: a returning player opens settings from the main menu and presses back. Today nothing happens. Afterwards back_of_setting_pressed runs, setting_menu_panel goes off, main_menu_panel comes on, banner_panel gets screen_change and the camera plays the click, exactly as if the on-screen back button had been tapped.

For the option, a public bool that defaults to true fits how this component is already configured, next to can_ignore_country and env_obj. Existing scenes get the new behaviour without any setup, and a scene that handles the key elsewhere can untick it. The check sits in Update, so toggling it at runtime also works. Nothing existing is renamed. ignore_country and mission_no, which the tests set directly, are untouched, and the new members only add to the public surface.

A test should pin down a few cases. On the first launch (first_time true), back on the language panel keeps it open. After language_selection_panel, back on a reopened language panel returns to the main menu and leaves language_selected unchanged. Back on the weapon screen restores the level list and keeps GameManager.level_no, for example 65 with mission_no 2 and button 5. Back with the store or not-enough panel open changes no panel. Back on the main menu with the flag off does nothing. The press sequence on a fresh install should go want_to_rate, closed, share panel, then quit.

@@ -42,6 +42,11 @@
     Color default_color;
     GameObject ads_obj;
     public GameObject env_obj;
+    /// <summary>
+    /// When true, the device back key (Escape) steps back through the menu panels, and on the
+    /// main menu it runs the same path as the exit button. Untick it to leave the key unhandled.
+    /// </summary>
+    public bool back_key_enabled = true;
     int levels_unlocked = 1;
 
     /// <summary>
@@ -133,6 +138,53 @@
 			native_banner.SetActive (false);
 		}
 	}
+	void Update(){
+		if (back_key_enabled && Input.GetKeyDown (KeyCode.Escape)) {
+			back_key_pressed ();
+		}
+	}
+	/// <summary>
+	/// Order matters. The store and not-enough panels keep their own close logic, so the key is
+	/// ignored while they are open. The exit-flow popups close next: want_to_rate is hidden
+	/// without saving an answer, and share_panel quits like its close button. Then screens step
+	/// back, and on the main menu the key runs exit().
+	/// </summary>
+	void back_key_pressed(){
+		if (store_panel.activeInHierarchy || not_enough_panel.activeInHierarchy) {
+			return;
+		}
+		if (want_to_rate.activeInHierarchy) {
+			want_to_rate.SetActive (false);
+			return;
+		}
+		if (rate_us_panel.activeInHierarchy) {
+			rate_us_panel.SetActive (false);
+			return;
+		}
+		if (share_panel.activeInHierarchy) {
+			share_close_main_menu_pressed ();
+			return;
+		}
+		if (languages_panel.activeInHierarchy) {
+			back_of_language_pressed ();
+			return;
+		}
+		if (setting_menu_panel.activeInHierarchy) {
+			back_of_setting_pressed ();
+			return;
+		}
+		if (Weapon_Selection.activeInHierarchy) {
+			back_of_weapon_selection_pressed ();
+			return;
+		}
+		if (level_selection_panel.activeInHierarchy) {
+			back_of_mission_pressed ();
+			return;
+		}
+		if (main_menu_panel.activeInHierarchy) {
+			exit ();
+		}
+	}
 	public void play_btn_presssed(){
         Show_Banner();
         banner_panel.SendMessage ("screen_change", SendMessageOptions.DontRequireReceiver);
@@ -217,6 +269,10 @@
 		level_selection_panel.SetActive (false);
 		Camera.main.SendMessage ("Click");
 	}
+    /// <summary>
+    /// True from the first-launch language panel until a language is chosen, so back cannot
+    /// close that panel before a choice is saved.
+    /// </summary>
     bool first_time;
     public void level_btn_pressed(int level_no_pressed)
     {
@@ -230,6 +286,17 @@
         Weapon_Selection.SetActive(true);
         Camera.main.SendMessage("Click");
     }
+
+	/// <summary>
+	/// Reverse of level_btn_pressed: hides Weapon_Selection and shows level selection again.
+	/// GameManager.level_no keeps the last pressed level until another level button sets it.
+	/// </summary>
+	public void back_of_weapon_selection_pressed(){
+		banner_panel.SendMessage ("screen_change", SendMessageOptions.DontRequireReceiver);
+		Weapon_Selection.SetActive (false);
+		level_selection_panel.SetActive (true);
+		Camera.main.SendMessage ("Click");
+	}
 
 	public void back_of_level_selection_pressed(){
 		banner_panel.SendMessage ("screen_change", SendMessageOptions.DontRequireReceiver);
@@ -309,6 +376,7 @@
 		banner_panel.SendMessage ("screen_change", SendMessageOptions.DontRequireReceiver);
 		PlayerPrefs.SetInt ("language_selected", lang_id);
 		language_changer.language_number = lang_id;
+		first_time = false;
 		languages_panel.SetActive (false);
 		main_menu_panel.SetActive (true);
 
@@ -317,6 +385,19 @@
 		banner_panel.SendMessage ("screen_change", SendMessageOptions.DontRequireReceiver);
 		languages_panel.SetActive (true);
 		main_menu_panel.SetActive (false);
+	}
+	/// <summary>
+	/// Closes the language panel without changing the saved language, the reverse of
+	/// language_change. Does nothing on the first launch until a language has been chosen.
+	/// </summary>
+	public void back_of_language_pressed(){
+		if (first_time) {
+			return;
+		}
+		banner_panel.SendMessage ("screen_change", SendMessageOptions.DontRequireReceiver);
+		languages_panel.SetActive (false);
+		main_menu_panel.SetActive (true);
+		Camera.main.SendMessage ("Click");
 	}
 	public void share_game(){
 		Share share = FindObjectOfType(typeof(Share)) as Share;
